The depot's error messages often leave out the one value needed to understand the failure. When the accessor fails to store an identifier in an instance, the message does not say which identifier it was. When the factory fails inside GetOrCreate, the requested identifier is not mentioned. A refused accept does not say which identifier the instance keeps. A colliding generated identifier does not say which generator produced it. Identifiers are also printed bare, so an empty string identifier disappears from the text. Each message should carry this context so that failures can be diagnosed from the exception alone.

Every failure this depot raises itself is a PersistingRuntimeException built with string.Format. The messages name the instance type but often not the identifier involved. In SetStoredIdentifier the text reads "storing identifier to the instance of type {0} failed" and never mentions the value handed in as oldIdentifier. In GetOrCreate the factory failure names only the type, yet the caller asked for a specific identifier. Whoever reads the exception has to reconstruct that identifier from somewhere else.

The two collision messages do include the identifier, but each lacks the second half of the story. AcceptNewIdentifier refuses a pending identifier that another instance already holds. Its own comment says the instance keeps both its current and its pending identifier afterwards, but the message gives only the pending one. TryPutInstance refuses a generated identifier that is already in _IdentityMap. A generator handing out a duplicate is a fault of the generator, yet the message does not say which generator it was.

There is also a formatting weakness common to all of these. Identifiers are passed straight to string.Format. An empty string identifier makes the message read "identifier  of type", and a null does the same, which looks like a typo rather than a value. Because SetStoredIdentifier is public and takes any identifier, a null can reach that message. I add one private static helper, DescribeIdentifier, which quotes the value in single quotes with the invariant culture and renders null as "<null>". Every message uses it, so identifiers look the same in all of them. The helper sits right after SetStoredIdentifier, its first user. ReferenceEquals on the boxed value is false for ordinary value types and true for an empty Nullable, which is the behaviour I want.

I considered tracing through Debug.WriteLine or adding Debug.Assert calls in Register. The depot already reports the failures it raises itself as exceptions with a typed message, though, and that is what reaches a caller. Enriching those messages fixes the gap where it shows. Adding a second channel would also leave the exceptions as thin as they are now.

For AcceptNewIdentifier I look up the current identifier with _KeyMap.TryGetValue rather than the indexer. PutNewIdentifier registers the instance before recording the pending value, so an entry should always exist. Still, code that builds an error message must not throw a KeyNotFoundException and hide the real failure. If the lookup misses, the message says "no registered identifier". The check itself, the exception type and the fact that nothing changes before the throw all stay as they are. Only the text grows, and the if body gains braces to hold the lookup.

For TryPutInstance I add _IdentifierGenerator.GetType() and the current _KeyMap.Count. The generator type points at the component that produced the duplicate, and the count helps judge whether the generator is merely restarting from an earlier seed. For GetOrCreate I add the requested identifier to the factory message. The inner exception is still passed through unchanged, as it is in SetStoredIdentifier.

Take an int-keyed depot with an instance registered under 5 and pending 42, where another instance already holds 42. Today AcceptNewIdentifier throws "Depot error: identifier 42 of type X is already used by another instance." Afterwards it throws "Depot error: identifier '42' of type X is already used by another instance; the instance keeps identifier '5'." Now take a string-keyed depot whose accessor throws while storing "" during GetOrCreate. Today the message is "Depot error: storing identifier to the instance of type X failed." Afterwards it is "Depot error: storing identifier '' to the instance of type X failed.", and the empty value is plainly visible.

Message texts do change, so any test that matches the old wording exactly has to be updated. Such tests are probably few, since callers should catch PersistingRuntimeException by type. A test should pin the identifier and the kept identifier in the accept-collision message, the generator type in the generation collision, the identifier in both wrapped failures with the original still set as InnerException, and the "<null>" rendering when SetStoredIdentifier is called with a null reference identifier.

@@ -88,9 +88,20 @@
                 // Accessor failures of any kind are wrapped, so callers see a
                 // PersistingRuntimeException with the original as its inner exception.
                 throw new PersistingRuntimeException(
-                    string.Format(CultureInfo.InvariantCulture, "Depot error: storing identifier to the instance of type {0} failed.", typeof(TInstance)),
+                    string.Format(CultureInfo.InvariantCulture, "Depot error: storing identifier {0} to the instance of type {1} failed.", DescribeIdentifier(oldIdentifier), typeof(TInstance)),
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Renders an identifier for an error message. Values are quoted so that an empty string
+        /// stays visible, and null is named explicitly instead of vanishing from the text.
+        /// </summary>
+        private static string DescribeIdentifier(TIdentifier identifier)
+        {
+            return ReferenceEquals(identifier, null)
+                ? "<null>"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", identifier);
         }
 
         /// <summary>
@@ -134,8 +145,16 @@
             // pending identifier. Accepting the identifier the instance already holds passes,
             // because the registered instance is the same object.
             if (_IdentityMap.TryGetValue(newIdentifier, out registered) && !ReferenceEquals(registered, instance))
-                throw new PersistingRuntimeException(
-                    string.Format(CultureInfo.InvariantCulture, "Depot error: identifier {0} of type {1} is already used by another instance.", newIdentifier, typeof(TInstance)));
+            {
+                // The message names the identifier the instance keeps after the refusal; the
+                // lookup must not throw while the error is being described.
+                TIdentifier currentIdentifier;
+                var current = _KeyMap.TryGetValue(instance, out currentIdentifier)
+                    ? "identifier " + DescribeIdentifier(currentIdentifier)
+                    : "no registered identifier";
+                throw new PersistingRuntimeException(
+                    string.Format(CultureInfo.InvariantCulture, "Depot error: identifier {0} of type {1} is already used by another instance; the instance keeps {2}.", DescribeIdentifier(newIdentifier), typeof(TInstance), current));
+            }
 
             // Removing first frees the old identifier and clears the pending entry. For example,
             // an instance keyed under 5 with pending 42 ends up keyed under 42, and 5 becomes free
@@ -164,9 +183,11 @@
             var identifier = _IdentifierGenerator.NextIdentifier(instance);
             // A generated identifier that collides with a registered one is refused before the
             // instance is touched.
+            // The message names the generator that produced the duplicate and how many instances
+            // are registered at that moment.
             if (_IdentityMap.ContainsKey(identifier))
                 throw new PersistingRuntimeException(
-                    string.Format(CultureInfo.InvariantCulture, "Depot error: generated identifier {0} of type {1} is already used by another instance.", identifier, typeof(TInstance)));
+                    string.Format(CultureInfo.InvariantCulture, "Depot error: generated identifier {0} of type {1} is already used by another instance; identifier generator {2} produced a duplicate ({3} instances registered).", DescribeIdentifier(identifier), typeof(TInstance), _IdentifierGenerator.GetType(), _KeyMap.Count));
 
             // Registered only after the copy is stored, so a failing setter leaves nothing behind.
             SetStoredIdentifier(instance, identifier);
@@ -192,7 +213,7 @@
                 // Factory failures are wrapped like accessor failures; nothing has been registered
                 // at this point.
                 throw new PersistingRuntimeException(
-                    string.Format(CultureInfo.InvariantCulture, "Depot error: creating the instance of type {0} failed.", typeof(TInstance)),
+                    string.Format(CultureInfo.InvariantCulture, "Depot error: creating the instance of type {0} for identifier {1} failed.", typeof(TInstance), DescribeIdentifier(identifier)),
                     ex);
             }
             SetStoredIdentifier(instance, identifier);
